When the player's health reports a hit, the raid's throw tracking does not know which axe landed it. It credits the strike to whichever tracked axe is nearest the player's chest. With two axes in the air, a strike to the legs can be blamed on an axe passing the chest. The hit reaction then points to the wrong thrower. The wrong slot is freed while its axe still flies untracked. The axe that really struck can later be counted as a near miss. Each strike should count against the throw that landed it, without allocating anything per launch.

Today every axe is launched with the same handler, `onHit`, which is `HandleHit` bound once in the constructor. `HandleHit` receives only the `Health` that was struck, so it has no way to tell which axe did the striking. It therefore calls `Nearest()`, which scans the `flying` array and picks the slot whose axe is closest to the chest point, `player.position` plus `aimHeight`. That slot is treated as the striker. The code credits the hit to it, invokes `PlayerHit` with `origins[slot]`, and frees it through `End`.

The guess is fine with a single axe in the air. It fails as soon as two are tracked, which the budget allows whenever `maxInFlight` is above one. Take two axes. Slot 0 clips the player's shin, about 1.2 m from the chest point. At that moment slot 1 is passing 0.5 m from the chest. `Nearest()` returns 1, so `PlayerHit` fires with slot 1's origin and any hit indicator points at the wrong thrower. `End(1)` frees slot 1's budget reservation and nulls its entry while that axe keeps flying, so nothing watches it any more. Slot 0 stays tracked. When its axe goes inactive, `Tick` checks `closest[0] < near`. If the shin hit came inside the near-miss distance, the throw that actually struck is counted as a near miss too. The `Unhurtable` branch has the same fault: the near miss goes to the nearest axe, not to the one that touched the player.

The underlying cause is that the identity of the throw is lost by the time the hit callback runs. The cheapest place to keep it is the handler itself. `EnemyProjectile.Launch` takes a `System.Action<Health>`, and the slot is known at launch time. If each slot has its own handler that already carries the slot index, the callback knows exactly which throw it belongs to.

One option is to make a fresh lambda in `Release` that captures the slot. That allocates a closure on every throw, and the existing comment in the constructor says plainly that no handler should be made per launch. Another option is to change the projectile so it reports itself on a hit. That means a different `Launch` signature and edits to another class, for something this class can solve alone. Since the number of slots is fixed at `data.maxInFlight`, one handler per slot, made once in the constructor, gives exact attribution with no per-throw garbage.

I could add a fifth parallel array of handlers beside `flying`, `origins`, `closest` and `passed`. The handler really belongs to the throw record, though, so I would rather fold the per-slot state into one small private nested class, `Flight`. It holds the weapon, origin, closest approach, passed flag, and a readonly `onHit` built in its constructor as a lambda that captures the owner and the slot. That lambda is created once per slot, when the `RaidThrowers` is built. A private nested class can call the outer class's private `HandleHit`, so nothing new becomes visible outside. The four arrays and the single `onHit` field give way to one `flights` array.

`Release` fetches the slot's record, passes its `onHit` to `Launch`, and fills in the weapon, origin, infinite closest and cleared `passed` just as the arrays were filled before. `Tick` keeps its logic exactly. It reads the record for each index and compares and updates `entry.closest` and `entry.passed` where it used the arrays. The velocity sampling above the loop is not involved. `Pass` and `End` keep their `int slot` signatures and write into the record, so the calls from `Tick` stay as they are.

`HandleHit` becomes `HandleHit(int slot, Health health)`. It still ignores any `Health` other than `playerHealth`. Instead of searching, it takes `flights[slot]`. The old `slot < 0` guard, which covered `Nearest()` finding nothing, turns into a check that the record's weapon is not null. That is the case where the throw has already ended, for instance because its axe reports a second strike after the first one was credited and the slot was freed. Both the `Unhurtable` branch and the damaging branch then run as before on that record, and `End(slot)` frees it. With nothing else calling `Nearest()`, it goes.

Replaying the same example under the new lines: slot 0's axe clips the shin, and its own handler fires with slot 0. `PlayerHit` receives slot 0's origin, `budget.Struck` records the damage, `Hits` rises by one, and `End(0)` frees the right reservation. Slot 1 stays tracked. If it comes inside the near-miss distance and then moves away, `Tick` raises a near miss for it in the usual way. Once it lands, the inactive branch frees its slot. Every counter and event lines up with what happened in the scene.

A single axe in flight behaves as before, because `Nearest()` could only ever have picked that one slot. The events keep their signatures: `PlayerHit` still carries the thrower's origin and `NearMissed` the axe's position. The public members that the battle and enemy code use (`Carries`, `InRange`, `Sees`, `Reserve`, `Cancel`, `Release`, `Tick`, `Data` and the counters) are untouched.

One subtle case is pooling. A weapon handed back to the pool and launched again from another slot gets that slot's handler through `Launch`, which probably replaces the callback each time. So a reused axe reports to its new owner. An axe that strikes is probably returned to the pool at once. If it stayed active and struck again after its slot had been freed and reused, the strike would be credited to the new throw in that slot. I think that is acceptable for now, since the old nearest-axe guess could misfire in that case as well.

The `random` xorshift, the aim, and the budget's `Reserve` path are untouched. The only allocations are the record objects and their handlers, made once in the constructor. After that, `Release` and `HandleHit` allocate nothing, which keeps the promise of the comment this work rewrites.

The comments need to move with the code. The constructor comment about one shared handler now describes one handler per slot. The summary on `HandleHit` no longer says the struck axe is taken to be the nearest one. The new field and the nested class each get a short summary of what a slot carries.

A test should launch two axes into different slots and fire the second slot's handler while the first axe is nearer the chest. It should check that `PlayerHit` receives the second origin, that the second slot is the one freed, and that the first is still tracked. A second case should fire the same slot's handler twice and check that `Hits` rises only once. A third should repeat the two-axe setup with an `Unhurtable` player and check that the near miss is credited to the slot whose handler fired.

@@ -38,11 +38,10 @@
         readonly ThrowBudget budget;
         readonly ObjectPool<EnemyProjectile> pool;
 
-        readonly EnemyProjectile[] flying;
-        readonly Vector3[] origins;
-        readonly float[] closest;
-        readonly bool[] passed;
-        readonly System.Action<Health> onHit;
+        /// <summary>
+        /// The throw each slot carries, indexed by the slot the budget hands out.
+        /// </summary>
+        readonly Flight[] flights;
 
         float carry;
         Vector3 velocity;
@@ -81,14 +80,11 @@
             for (int i = 0; i < data.maxInFlight + 1; i++)
                 pool.Add(Vector3.zero);
 
-            // These arrays are indexed by the slot the budget hands out.
-            flying = new EnemyProjectile[data.maxInFlight];
-            origins = new Vector3[data.maxInFlight];
-            closest = new float[data.maxInFlight];
-            passed = new bool[data.maxInFlight];
-
-            // One handler for every throw, so none is made per launch.
-            onHit = HandleHit;
+            // One record per slot, each with its own hit handler made here,
+            // so none is made per launch.
+            flights = new Flight[data.maxInFlight];
+            for (int i = 0; i < flights.Length; i++)
+                flights[i] = new Flight(this, i);
         }
 
         /// <summary>What an axe is worth: a share of the player's health.</summary>
@@ -174,12 +170,14 @@
             var launch = Lob.Velocity(origin, aim, flight, data.gravity);
 
             var weapon = pool.Get(origin, Quaternion.LookRotation(launch));
-            weapon.Launch(launch, Damage, pool, data.gravity, onHit);
-
-            flying[slot] = weapon;
-            origins[slot] = origin;
-            closest[slot] = float.PositiveInfinity;
-            passed[slot] = false;
+            var entry = flights[slot];
+            // The slot's own handler, so a strike by this axe is credited to this throw.
+            weapon.Launch(launch, Damage, pool, data.gravity, entry.onHit);
+
+            entry.weapon = weapon;
+            entry.origin = origin;
+            entry.closest = float.PositiveInfinity;
+            entry.passed = false;
 
             // The budget counts the axe as landed flightMargin after its planned flight.
             budget.Launched(slot, Time.time, flight + flightMargin);
@@ -215,9 +213,10 @@
             // Squared, to compare with the squared distances below without a root.
             var near = data.nearMissDistance * data.nearMissDistance;
 
-            for (int i = 0; i < flying.Length; i++)
-            {
-                var weapon = flying[i];
+            for (int i = 0; i < flights.Length; i++)
+            {
+                var entry = flights[i];
+                var weapon = entry.weapon;
 
                 if (weapon == null)
                     continue;
@@ -229,7 +228,7 @@
                     // An axe that came to rest without striking the player
                     // still passed them if its closest approach was inside
                     // the near miss.
-                    if (!passed[i] && closest[i] < near)
+                    if (!entry.passed && entry.closest < near)
                         Pass(i, weapon.transform.position);
 
                     End(i);
@@ -240,15 +239,15 @@
 
                 // While the axe still nears the chest, its approach is tracked. The first step
                 // farther away means it has passed.
-                if (sqr <= closest[i])
+                if (sqr <= entry.closest)
                 {
-                    closest[i] = sqr;
+                    entry.closest = sqr;
                     continue;
                 }
 
                 // Its closest approach has gone: the axe passed the player at
                 // arm's length if it came inside the near miss.
-                if (!passed[i] && closest[i] < near)
+                if (!entry.passed && entry.closest < near)
                     Pass(i, weapon.transform.position);
             }
         }
@@ -258,7 +257,7 @@
         /// </summary>
         void Pass(int slot, Vector3 at)
         {
-            passed[slot] = true;
+            flights[slot].passed = true;
             NearMisses++;
             NearMissed?.Invoke(at);
         }
@@ -266,65 +265,45 @@
         void End(int slot)
         {
             budget.Free(slot);
-            flying[slot] = null;
-        }
-
-        /// <summary>
-        /// Health's hit relay carries only the target, so the axe taken to
-        /// have struck is the one in flight nearest the player's chest.
-        /// </summary>
-        void HandleHit(Health health)
+            flights[slot].weapon = null;
+        }
+
+        /// <summary>
+        /// An axe thrown from <paramref name="slot"/> struck <paramref name="health"/>.
+        /// Each slot's handler carries its own index, so the strike is credited to
+        /// the axe that landed it, not to whichever axe is nearest the player.
+        /// </summary>
+        void HandleHit(int slot, Health health)
         {
             // Hits on any other Health are ignored.
             if (health != playerHealth)
                 return;
 
-            var slot = Nearest();
-
-            if (slot < 0)
+            var entry = flights[slot];
+
+            // The throw has already ended, as when its axe strikes a second
+            // time after the first was counted: nothing more is credited.
+            if (entry.weapon == null)
                 return;
 
             // A player who cannot be hurt takes the axe as a near miss, and
             // the budget spends nothing on it.
             if (playerHealth.Unhurtable)
             {
-                if (!passed[slot])
-                    Pass(slot, flying[slot].transform.position);
+                if (!entry.passed)
+                    Pass(slot, entry.weapon.transform.position);
             }
             else
             {
                 budget.Struck(Time.time, Damage);
                 Hits++;
                 // One reaction per throw.
-                passed[slot] = true;
-                PlayerHit?.Invoke(origins[slot]);
+                entry.passed = true;
+                PlayerHit?.Invoke(entry.origin);
             }
 
             // The slot is freed whether the axe struck or was taken as a near miss.
             End(slot);
-        }
-
-        int Nearest()
-        {
-            var slot = -1;
-            var best = float.PositiveInfinity;
-            var chest = player.position + Vector3.up * data.aimHeight;
-
-            for (int i = 0; i < flying.Length; i++)
-            {
-                if (flying[i] == null)
-                    continue;
-
-                var sqr = (flying[i].transform.position - chest).sqrMagnitude;
-
-                if (sqr < best)
-                {
-                    best = sqr;
-                    slot = i;
-                }
-            }
-
-            return slot;
         }
 
         float Next()
@@ -335,5 +314,25 @@
             // The low 24 bits over 2^24 give a value in [0, 1), with every step exact in a float.
             return (random & 0xFFFFFF) / (float)0x1000000;
         }
+
+        /// <summary>
+        /// What one slot carries: the axe in flight from it, where it was thrown
+        /// from, its closest approach to the chest so far, and whether it has
+        /// already drawn a reaction. The hit handler is made once, bound to the
+        /// slot, and handed to every axe thrown from it.
+        /// </summary>
+        sealed class Flight
+        {
+            public readonly System.Action<Health> onHit;
+            public EnemyProjectile weapon;
+            public Vector3 origin;
+            public float closest;
+            public bool passed;
+
+            public Flight(RaidThrowers owner, int slot)
+            {
+                onHit = health => owner.HandleHit(slot, health);
+            }
+        }
     }
 }
